The default bindings spell out every slot of every layout by hand, and the two keyboard layouts repeat each other apart from their letter keys. Anyone who changes a shared key has to change it twice, and nothing ties the layouts together if one is missed. The empty layout is seventeen copies of one line, and the test that matches a device name to a config is written out twice. Each shared fact should be stated once. Every lookup must return the same bindings, in the same slots, as it does today.

The file holds three arrays of JoyInput: an empty fallback, a general keyboard layout and a keyboard layout with World key codes. Every element in all three is built with JoystickAxis.NONE as its second argument, so the only information a row carries is its KeyCode. That is fifty-one rows of constructor calls for a much smaller number of facts.

Comparing the two keyboard arrays slot by slot, they differ in six places only: slots 1, 4, 11, 12, 13 and 14. The general one has R, Q, D, W, A and S there, and the other has World14, World11, World2, World12, World0 and World1. The remaining eleven slots hold the same keys in both. The comment above the second array already says it is the same layout with other codes in the letter slots, but that is only a promise in prose.

The cost shows up when a shared default changes. If someone moves slot 15 from Mouse6 to another button in the general array and forgets the other one, both still compile, and players on the second layout silently get a different default. The same goes for inserting a slot, where a miss shifts every later index in one array and not in the others.

The lookups have a smaller version of the same problem. HasConfig and GetConfig each contain the null test, the loop over supportedGpads and the Contains call, and differ only in what they return. The comment on GetConfig claims it uses the same matching as HasConfig, and today that holds only because two loops happen to agree.

My plan is to let one method, BuildKeyboardLayout, own the slot order of a keyboard, taking the six letter keys as parameters. Each layout field then becomes a single call that states only what is particular to it. I name the parameters after the letters they stand for, keyR, keyQ and so on, because the rows name keys and not actions, and I don't want to guess at action names. They come in slot order, so a call reads in the same order as the old rows.

Under it sits BindKeys, which turns a list of key codes into JoyInput elements with no axis. The fallback goes through the same method with an array of SlotCount key codes. A fresh KeyCode array is filled with the zero value, which in Unity is KeyCode.None, so it gives seventeen elements with no key and no axis, as the written-out rows do. I note that in the comment on BindKeys, since it is the one step that isn't obvious at a glance.

I did consider copying the general array and overwriting six indices for the second layout. That is shorter, but it brings in bare index numbers, and it makes the copy's safety depend on whether JoyInput is a class or a struct. If it is a class, a shallow copy would share elements between the two layouts, and an edit to one would leak into the other. Building each layout from scratch avoids the question.

The same concern rules out filling the fallback with one shared JoyInput. The comment on GetConfig says the returned array is not a copy and that edits to its elements are seen by later callers, so element identity matters. BindKeys therefore calls the constructor once per slot, which gives every slot its own element, just as the literal rows do. Each of the three arrays is still created once, in a static field initializer, and GetConfig still hands out that very array.

Static initializers run in textual order, and that is a trap worth avoiding here. If the fallback took its length from KeyboardDefaultGenaral, it would read a field declared below it, which is still null at that moment. SlotCount is a constant, so order plays no part, and the new methods read no static field at all. The field names stay as they are, including the spelling of KeyboardDefaultGenaral.

For the lookups I add FindConfigIndex, which returns the position of the first matching config or -1. HasConfig asks whether the result is zero or more, and GetConfig uses it to choose between that config's defaults and EmptyDefaults. I could have returned the defaults array with null for no match, but that would mix up a missing config with a config whose array is null. An index keeps the two cases apart, as the present loops do.

Take the name "USB Keyboard" with a config whose idName is "Keyboard". Today HasConfig finds the substring and returns true, and GetConfig returns that config's defaults from its own loop. With the shared search, both get the index of that config, so HasConfig returns true and GetConfig returns the same array object. For "usb keyboard" the case-sensitive test fails in both versions, giving false and EmptyDefaults, provided no other config matches. For null, the search returns -1 before it touches the name, so the results are again false and EmptyDefaults.

For the layouts, look at slot 4. Today the general array has KeyCode.Q there and the second has KeyCode.World11, both written out as rows. In the new form slot 4 is keyQ, and the two calls pass KeyCode.Q and KeyCode.World11 in that position. Slot 13 is keyA, which receives KeyCode.A and KeyCode.World0. Slots 5 to 7 are KeyCode.None in both, as now, and slots 15 and 16 remain Mouse6 and Mouse5 in that order.

The risk in this change is a swapped argument, since all six parameters are of type KeyCode and the compiler can't tell them apart. A test should pin the full sequence of seventeen key codes for each keyboard layout, with World14, World11, World2, World12, World0 and World1 at slots 1, 4, 11, 12, 13 and 14 of the second. It should also check that the fallback has seventeen elements with no key and no axis, and that two GetConfig calls for the same name return the same array reference.

One weakness remains: SlotCount and the number of keys listed in BuildKeyboardLayout have to agree, and nothing enforces it at compile time. That is still better than three lists that must agree, and the length check in such a test covers it. I don't want to add a runtime check, because it would be new behaviour in a change meant to have none. No public signature changes, so callers should need no adjustment.

@@ -10,6 +10,11 @@
 
 public class GamepadDefaultMappings
 {
+    /// <summary>
+    /// Number of input slots in every bindings array.
+    /// </summary>
+    const int SlotCount = 17;
+
     /// <summary>
     /// Pairs the substring that a device name must contain with the bindings returned for it.
     /// </summary>
@@ -37,75 +42,21 @@
     /// Fallback when no config matches. Every slot binds no key and no axis, and it has the same 17
     /// slots as the keyboard arrays.
     /// </summary>
-    static JoyInput[] EmptyDefaults = new JoyInput[] {
-		new JoyInput(KeyCode.None, JoystickAxis.NONE),
-		new JoyInput(KeyCode.None, JoystickAxis.NONE),
-        new JoyInput(KeyCode.None, JoystickAxis.NONE),
-        new JoyInput(KeyCode.None, JoystickAxis.NONE),
-        new JoyInput(KeyCode.None, JoystickAxis.NONE),
-		new JoyInput(KeyCode.None, JoystickAxis.NONE),
-		new JoyInput(KeyCode.None, JoystickAxis.NONE),
-		new JoyInput(KeyCode.None, JoystickAxis.NONE),
-		new JoyInput(KeyCode.None, JoystickAxis.NONE),
-		new JoyInput(KeyCode.None, JoystickAxis.NONE),
-		new JoyInput(KeyCode.None, JoystickAxis.NONE),
-		new JoyInput(KeyCode.None, JoystickAxis.NONE),
-		new JoyInput(KeyCode.None, JoystickAxis.NONE),
-		new JoyInput(KeyCode.None, JoystickAxis.NONE),
-		new JoyInput(KeyCode.None, JoystickAxis.NONE),
-		new JoyInput(KeyCode.None, JoystickAxis.NONE),
-		new JoyInput(KeyCode.None, JoystickAxis.NONE)
-	};
+    static JoyInput[] EmptyDefaults = BindKeys(new KeyCode[SlotCount]);
 
     /// <summary>
     /// Slot positions line up across all three arrays, so index n means the same action in each.
     /// Slots 5 to 7 are unbound.
     /// </summary>
-    static JoyInput[] KeyboardDefaultGenaral = new JoyInput[]
-        {
-            new JoyInput(KeyCode.Mouse0, JoystickAxis.NONE),
-            new JoyInput(KeyCode.R, JoystickAxis.NONE),
-            new JoyInput(KeyCode.LeftShift, JoystickAxis.NONE),
-            new JoyInput(KeyCode.Space, JoystickAxis.NONE),
-            new JoyInput(KeyCode.Q, JoystickAxis.NONE),
-            new JoyInput(KeyCode.None, JoystickAxis.NONE),
-            new JoyInput(KeyCode.None, JoystickAxis.NONE),
-            new JoyInput(KeyCode.None, JoystickAxis.NONE),
-            new JoyInput(KeyCode.Alpha1, JoystickAxis.NONE),
-            new JoyInput(KeyCode.Alpha2, JoystickAxis.NONE),
-            new JoyInput(KeyCode.Alpha3, JoystickAxis.NONE),
-            new JoyInput(KeyCode.D, JoystickAxis.NONE),
-            new JoyInput(KeyCode.W, JoystickAxis.NONE),
-            new JoyInput(KeyCode.A, JoystickAxis.NONE),
-            new JoyInput(KeyCode.S, JoystickAxis.NONE),
-            new JoyInput(KeyCode.Mouse6, JoystickAxis.NONE),
-            new JoyInput(KeyCode.Mouse5, JoystickAxis.NONE),
-        };
+    static JoyInput[] KeyboardDefaultGenaral = BuildKeyboardLayout(
+        KeyCode.R, KeyCode.Q, KeyCode.D, KeyCode.W, KeyCode.A, KeyCode.S);
 
     /// <summary>
     /// Same layout as the general array, with World key codes in the letter slots. The mouse,
     /// shift, space and digit slots are identical.
     /// </summary>
-    static JoyInput[] KeyboardDefaultOSXRussian = new JoyInput[]
-    {
-        new JoyInput(KeyCode.Mouse0, JoystickAxis.NONE),
-        new JoyInput(KeyCode.World14, JoystickAxis.NONE),
-        new JoyInput(KeyCode.LeftShift, JoystickAxis.NONE),
-        new JoyInput(KeyCode.Space, JoystickAxis.NONE),
-        new JoyInput(KeyCode.World11, JoystickAxis.NONE),
-        new JoyInput(KeyCode.None, JoystickAxis.NONE),
-        new JoyInput(KeyCode.None, JoystickAxis.NONE),
-        new JoyInput(KeyCode.None, JoystickAxis.NONE),
-        new JoyInput(KeyCode.Alpha1, JoystickAxis.NONE),
-        new JoyInput(KeyCode.Alpha2, JoystickAxis.NONE),
-        new JoyInput(KeyCode.Alpha3, JoystickAxis.NONE),
-        new JoyInput(KeyCode.World2, JoystickAxis.NONE),
-        new JoyInput(KeyCode.World12, JoystickAxis.NONE),
-        new JoyInput(KeyCode.World0, JoystickAxis.NONE),
-        new JoyInput(KeyCode.World1, JoystickAxis.NONE),
-        new JoyInput(KeyCode.Mouse6, JoystickAxis.NONE),
-        new JoyInput(KeyCode.Mouse5, JoystickAxis.NONE),
-    };
+    static JoyInput[] KeyboardDefaultOSXRussian = BuildKeyboardLayout(
+        KeyCode.World14, KeyCode.World11, KeyCode.World2, KeyCode.World12, KeyCode.World0, KeyCode.World1);
 
     /// <summary>
     /// Matching is an ordinal, case-sensitive substring test, so "USB Keyboard" matches "Keyboard".
@@ -113,14 +64,7 @@
     /// </summary>
     public bool HasConfig(string gpadName)
     {
-        if (gpadName == null)
-            return false;
-        for (int i = 0; i < supportedGpads.Length; i++)
-        {
-            if (gpadName.Contains(supportedGpads[i].idName))
-                return true;
-        }
-        return false;
+        return FindConfigIndex(gpadName) >= 0;
     }
 
     /// <summary>
@@ -129,14 +73,8 @@
     /// </summary>
     public JoyInput[] GetConfig(string gpadName)
     {
-        if (gpadName == null)
-            return EmptyDefaults;
-        for (int i = 0; i < supportedGpads.Length; i++)
-        {
-            if (gpadName.Contains(supportedGpads[i].idName))
-                return supportedGpads[i].defaults;
-        }
-        return EmptyDefaults;
+        int index = FindConfigIndex(gpadName);
+        return index >= 0 ? supportedGpads[index].defaults : EmptyDefaults;
     }
 
     /// <summary>
@@ -146,4 +84,44 @@
     {
         return EmptyDefaults;
     }
+
+    /// <summary>
+    /// Index of the first config whose idName appears in the name, or -1 for no match or null.
+    /// </summary>
+    int FindConfigIndex(string gpadName)
+    {
+        if (gpadName == null)
+            return -1;
+        for (int i = 0; i < supportedGpads.Length; i++)
+        {
+            if (gpadName.Contains(supportedGpads[i].idName))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Owns the slot order of a keyboard. Only the letter keys vary between layouts.
+    /// </summary>
+    static JoyInput[] BuildKeyboardLayout(KeyCode keyR, KeyCode keyQ, KeyCode keyD, KeyCode keyW, KeyCode keyA, KeyCode keyS)
+    {
+        return BindKeys(
+            KeyCode.Mouse0, keyR, KeyCode.LeftShift, KeyCode.Space, keyQ,
+            KeyCode.None, KeyCode.None, KeyCode.None,
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+            keyD, keyW, keyA, keyS,
+            KeyCode.Mouse6, KeyCode.Mouse5);
+    }
+
+    /// <summary>
+    /// Makes a separate JoyInput with no axis for each key. KeyCode.None is the zero value, so a
+    /// new KeyCode array gives unbound slots.
+    /// </summary>
+    static JoyInput[] BindKeys(params KeyCode[] keys)
+    {
+        JoyInput[] inputs = new JoyInput[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+            inputs[i] = new JoyInput(keys[i], JoystickAxis.NONE);
+        return inputs;
+    }
 }
